When the carousel's slides cannot be loaded, nothing says why. A failed sale-off request is swallowed, an exception during loading has no handler, and with no connection the request goes out anyway. The view model should offer a readable reason that a page can bind to for each of these cases, clear it on each new load, and send no request while offline.

GetData has three ways to fail and reports none of them usefully. With no connection it builds a WaitViewViewModel, calls SetNotNetwork on it and drops the instance at once, so as far as these lines go the state reaches no page; it then carries on and sends the request it has just found cannot succeed. When the response counts as an error, the OnError handler is an empty block. And because GetData is async void, an exception that escapes the await cannot be caught by the constructor or anyone else, which on Xamarin probably ends the app.

What all three lack is a place to put the reason. I add a bindable string, LoadError, built with SetProperty in the same way as RecommendSlide, but with a private setter since only the loading code should write it. A dialog would be the other route, but GetData is started from the constructor, probably before the page is on screen, so a value the page can read whenever it is ready fits better. Exposing the wait view instead would cover only the offline case. I leave the SetNotNetwork call alone, because whether it has effects beyond its own instance still has to be checked.

Offline, GetData now records the reason and returns. If IsNetConnected is wrong about the connection, a request that might have worked is no longer tried; I accept that, since the check is already there to make this decision. The early return also means GetData can finish before any await, so the constructor's comment about when CalculateSizeCarousel runs needs to mention it. For the request itself I wrap only the await in a try. The catch returns, so a thrown exception still never reaches the rotation step, just as today. After an ordinary error the method continues as before, and the comment there already says a null or short set stays still.

Take a null response where OnError receives 3 as i, which is probably an error code. Today the empty handler runs and nothing is kept; with the new lines LoadError is "The sale-off code request failed (3)." If the await throws an exception whose message is "timeout", today it leaves an async void method unhandled; afterwards LoadError is "The slides could not be loaded: timeout".

LoadError is cleared first thing in GetData, so a second call that succeeds does not keep an old message. A test should pin down the offline case with no request sent, the null response, a throwing request, and that clearing. The page reaches this class through its binding context to set RecommendSlide.CarouselView, and that property keeps its shape, so the page works as it does now. It still has to bind LoadError before a user sees the text; until then the reason is only available on the view model.

@@ -38,10 +38,21 @@
             set => SetProperty(ref _recommendSlide, value);
         }
 
+        private string _loadError;
+
+        /// <summary>
+        /// Why the last GetData call failed to load the slides, or null if no failure is known.
+        /// </summary>
+        public string LoadError
+        {
+            get => _loadError;
+            private set => SetProperty(ref _loadError, value);
+        }
+
         /// <summary>
         /// RecommendSlide must exist before GetData and CalculateSizeCarousel run, because both
         /// read it. GetData is async void, so CalculateSizeCarousel runs as soon as GetData reaches
-        /// its first pending await.
+        /// its first pending await, or returns early because there is no connection.
         /// </summary>
         public ZCarouselTestViewModel()
         {
@@ -52,11 +63,15 @@
 
         public async void GetData()
         {
-            // With no connection, the wait view is switched to its no-network state before the
-            // request is built.
+            LoadError = null;
+
+            // With no connection, the wait view is switched to its no-network state, the reason is
+            // kept in LoadError and no request is sent.
             if (!Shared.Core.Utilities.Utils.IsNetConnected())
             {
                 new WaitViewViewModel().SetNotNetwork();
+                LoadError = "No network connection. The slides were not loaded.";
+                return;
             }
 
             var request = new GetSaleOffCodeV5Request()
@@ -65,13 +80,22 @@
                 Password = SessionStore.User.Password,
                 SortType = 1
             };
-            // IsError treats a null response as an error, and OnError is given an empty handler.
+            // IsError treats a null response as an error, and OnError reports it in LoadError.
             // OnComplete passes the response to UpdateDataV5, which replaces
-            // RecommendSlide.DataSet.
-            await new GetSaleOffCodeV5Controller().OnSubscribe(request)
-                .IsError((response) => response == null
-                    ).OnError((i, response) => { }
-                ).OnComplete(UpdateDataV5);
+            // RecommendSlide.DataSet. GetData is async void, so no caller could catch an exception
+            // that escapes from here.
+            try
+            {
+                await new GetSaleOffCodeV5Controller().OnSubscribe(request)
+                    .IsError((response) => response == null
+                        ).OnError((i, response) => { LoadError = $"The sale-off code request failed ({i})."; }
+                    ).OnComplete(UpdateDataV5);
+            }
+            catch (Exception e)
+            {
+                LoadError = "The slides could not be loaded: " + e.Message;
+                return;
+            }
 
             // Rotation starts only after the awaited request and only for two or more slides. A
             // null set, or a set with zero or one slide, leaves the carousel still.
